On the month selector unlock screen, starting a purchase or product request locks the view, but the spinner it starts is never placed on the screen, so the page just looks frozen. The lock can also outlive the request: if the screen goes away while loading and the store answers in the meantime, coming back finds the page still locked. Loading should be plainly visible over the whole page, with the content dimmed and a centred spinner. It should end when the store answers or when the screen leaves. Back, prices, alerts and unwinding stay as they are.

The loading state here is two statements in startLoading: the activity indicator starts animating, and the view stops accepting touches. ViewDidLoad obtains that indicator from a helper and stores it in a field, and this screen does nothing further to put it on display. The helper takes no argument, so it has no way to know which view the spinner belongs to. It probably only builds a styled instance, though that is worth checking.

The result is a lock without an explanation. The labels and the button look exactly as they did a moment ago, yet nothing in the page reacts to a tap. For a step where the user is waiting on a store, that is the worst moment to look broken, because the natural response is to tap again or give up.

The second weakness is about how long the lock lasts. The class comment says the store observers live from ViewDidAppear to ViewWillDisappear, while the lock is ended only by the handlers those observers call. The lock is therefore set on the view, which survives a disappearance, but released by something that does not. An answer that arrives while another screen is on top releases nothing.

Take a plain start. Under the present lines, after startLoading the indicator is animating, its superview is null as far as this screen is concerned, and View.UserInteractionEnabled is false. Under the new lines the indicator is still animating and the view still refuses touches, but the indicator sits inside an overlay whose Hidden is false and whose alpha is animated to 1, so the user sees a dimmed page with a spinner in the middle.

Now take a start, then another screen covering this one, then a failed request, then a return. At present RequestFailed is not called, so UserInteractionEnabled is still false on return and stays so until some later store event is handled. With the new lines the departure itself sets it back to true and hides the overlay, so the returning user finds a usable page whatever happened in between.

Simply adding the existing indicator to the view would be the smallest answer to the first problem, but I don't think it is enough. The spinner would float over the offer text and the button, its colour comes from the helper, and contrast with the page would be a matter of luck. A dark layer at 0.4 opacity with a white spinner is readable over any content, and dimming also says that the page beneath is inactive.

I build the overlay once, in ViewDidLoad, right after the indicator is created, and keep it hidden until it is needed. Creating it there means it exists before the rest of that method runs and before any handler can fire. Its edges are pinned to the view with layout constraints rather than given a fixed frame, because the bounds at load time are not necessarily the final ones, and the spinner is centred the same way.

startLoading keeps its name, its signature and its export, since the purchase part of this class calls it directly. It brings the overlay to the front first, so a view added after loading cannot end up above it. A second call while loading is already under way is harmless: the overlay is already visible, the target alpha is the same, and the interaction flag is already false.

The overlay fades in over 0.2 seconds, which keeps a very quick answer from producing a hard flash. I fade only on the way in. Fading out would need a completion callback that hides the overlay, and such a callback could run after a new load has begun and hide it wrongly. Hiding at once and resetting alpha to zero avoids that race and leaves the next start in a known state.

ProductsFetched, RequestFailed and TransactionFailed each repeat the same two statements to end the state. With an overlay there are now four things to undo, and three copies of that would soon drift apart, so one method does it. ProductsFetched still sets the price label to the test price before ending the state, and the two failure handlers still show no alert.

For the departure case I considered remembering the missed event and replaying it on return, or keeping the observers alive for the life of the controller. Both would change which store events this screen acts on, including the one that unwinds, and that is far more than a stuck lock calls for. Ending the loading state as the screen leaves ties it to the same lifetime as the observers.

That choice has a cost. If the screen comes back while a request is still pending, the page is unlocked although the store has not answered yet. The observers are registered again by then, so the answer is still handled normally, and ending a state that is already ended does nothing visible. I prefer a page that is usable slightly early to one that may never unlock. The Back button lives in the navigation bar rather than in the page, so neither the overlay nor the lock affects it.

The success path needs no ending of its own. A successful transaction unwinds, the unwind makes this screen disappear, and the departure clears the state. Keeping the overlay up until that moment is also right, since the page should not become tappable while the subscription data is refreshed. The class comment has to change with this, because it describes startLoading as only starting the spinner and locking the view.

Tests should pin the state from both ends. After startLoading, the overlay is visible, the spinner is a descendant of the view and animating, and interaction is off; after each of the three answering notifications, all of that is reversed. A further case should start loading, let the screen disappear, and check that interaction is on before any notification arrives. Calling startLoading twice and ending once should also leave the page unlocked, which rules out any accidental counting.

@@ -1,10 +1,13 @@
 /*
  * Shows an unlock offer laid out like UnlockMeterVC, with the same back button, the same button
  * height rule and store observers that live from ViewDidAppear to ViewWillDisappear. It differs in
- * four ways: startLoading starts the spinner and locks the view, fetched products always show the
- * test price, failures re-enable the view without an alert, and a successful transaction unwinds
- * through this screen's own segue. An unlocked subscription is reported only in ViewDidLoad and
- * unwinds through the UnwindUnlockMeterVC segue.
+ * four ways: startLoading covers the page with a dimmed spinner overlay and locks the view, fetched
+ * products always show the test price, failures re-enable the view without an alert, and a
+ * successful transaction unwinds through this screen's own segue. An unlocked subscription is
+ * reported only in ViewDidLoad and unwinds through the UnwindUnlockMeterVC segue.
+ *
+ * The loading state lasts no longer than one appearance of the screen: it ends when the store
+ * answers or when the screen leaves, whichever comes first.
  */
 using Foundation;
 using System;
@@ -21,7 +24,11 @@
 	public partial class UnlockMonthSelectorVC : UIViewController
 	{
 		private Model _model;
+		// The opacity of the black loading overlay, and the length of its fade-in in seconds.
+		private const float LoadingOverlayOpacity = 0.4f;
+		private const double LoadingFadeDuration = 0.2;
 		private UIActivityIndicatorView _activityIndicator;
+		private UIView _loadingOverlay;
 		private NSObject _productsFetchedObserver;
 		private NSObject _requestFailedObserver;
 		private NSObject _transactionSucceededObserver;
@@ -35,6 +42,7 @@
 			base.ViewDidLoad();
 			this._model = Model.Instance;
 			this._activityIndicator = Shared.Utilities.ViewStandardizationHelper.CreateActivityIndicatorView();
+			this.setUpLoadingOverlay();
 			var screenHeight = UIScreen.MainScreen.Bounds.Height;
 			// The height is 40 points on screens up to 480 points tall and 55 otherwise.
 			var constraintHeight = btnBuy.FrameConstraintForHeight(screenHeight <= 480 ? 40.0f : 55.0f);
@@ -84,6 +92,11 @@
 		{
 			base.ViewWillDisappear(animated);
 
+			// The observers that end the loading state are removed below, so it ends here as well.
+			// Otherwise a store event missed while the screen is away would leave the view locked
+			// on return.
+			this.endLoading();
+
 			if (this._productsFetchedObserver != null)
 			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver(this._productsFetchedObserver);
@@ -106,10 +119,59 @@
         [Export("startLoading")]
         private void startLoading()
 		{
-			// Starts the loading state that ProductsFetched, RequestFailed and TransactionFailed
-			// end.
+			// Starts the loading state that ProductsFetched, RequestFailed, TransactionFailed and
+			// ViewWillDisappear end. A repeated call while loading changes nothing.
+			View.BringSubviewToFront(this._loadingOverlay);
+			this._loadingOverlay.Hidden = false;
 			_activityIndicator.StartAnimating();
 			View.UserInteractionEnabled = false;
+
+			UIView.Animate(LoadingFadeDuration, () =>
+			{
+				this._loadingOverlay.Alpha = 1.0f;
+			});
+		}
+
+		private void endLoading()
+		{
+			// The overlay is hidden at once instead of fading out, so no late animation callback
+			// can hide it after a new load has begun. Does nothing visible when not loading.
+			_activityIndicator.StopAnimating();
+			this._loadingOverlay.Hidden = true;
+			this._loadingOverlay.Alpha = 0.0f;
+			this.View.UserInteractionEnabled = true;
+		}
+
+		private void setUpLoadingOverlay()
+		{
+			// The overlay starts hidden and transparent; startLoading shows it.
+			this._loadingOverlay = new UIView();
+			this._loadingOverlay.BackgroundColor = UIColor.Black.ColorWithAlpha(LoadingOverlayOpacity);
+			this._loadingOverlay.Hidden = true;
+			this._loadingOverlay.Alpha = 0.0f;
+			this._loadingOverlay.TranslatesAutoresizingMaskIntoConstraints = false;
+			this.View.AddSubview(this._loadingOverlay);
+
+			// White stays readable on the dimmed page whatever lies beneath it.
+			this._activityIndicator.Color = UIColor.White;
+			this._activityIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+			this._loadingOverlay.AddSubview(this._activityIndicator);
+
+			// The overlay fills the view at any size and the spinner stays in its centre.
+			this.View.AddConstraints(new NSLayoutConstraint[]
+			{
+				equalConstraint(this._loadingOverlay, this.View, NSLayoutAttribute.Top),
+				equalConstraint(this._loadingOverlay, this.View, NSLayoutAttribute.Bottom),
+				equalConstraint(this._loadingOverlay, this.View, NSLayoutAttribute.Left),
+				equalConstraint(this._loadingOverlay, this.View, NSLayoutAttribute.Right),
+				equalConstraint(this._activityIndicator, this._loadingOverlay, NSLayoutAttribute.CenterX),
+				equalConstraint(this._activityIndicator, this._loadingOverlay, NSLayoutAttribute.CenterY)
+			});
+		}
+
+		private static NSLayoutConstraint equalConstraint(UIView first, UIView second, NSLayoutAttribute attribute)
+		{
+			return NSLayoutConstraint.Create(first, attribute, NSLayoutRelation.Equal, second, attribute, 1.0f, 0.0f);
 		}
 
         private void ProductsFetched(NSNotification notification)
@@ -117,15 +179,13 @@
 			// The test price text is shown whatever products were fetched; the notification itself
 			// is not read.
 			lblPrice.Text = Shared.GameText.GameTexts.Instance.Description_PriceTest;
-			_activityIndicator.StopAnimating();
-			this.View.UserInteractionEnabled = true;
+			this.endLoading();
 		}
 
         private void RequestFailed(NSNotification notification)
 		{
 			// A failed request only ends the loading state; no alert is shown.
-			_activityIndicator.StopAnimating();
-			this.View.UserInteractionEnabled = true;
+			this.endLoading();
 		}
 
         [Action("onClickBuy:")]
@@ -144,8 +204,8 @@
 
 		private void TransactionFailed(NSNotification notification)
 		{
-			_activityIndicator.StopAnimating();
-			this.View.UserInteractionEnabled = true;
+			// Like a failed request, a failed transaction only ends the loading state.
+			this.endLoading();
 		}
 
 		void loadResources()
